The unit-code setters for the boundary layer, power law and peak sources accept arrays of the wrong length. An array laid out index by index with Data is read without complaint, and the wrong codes land in the unit fields. Wrong lengths should be rejected instead.

Three models have values with no unit code: Partition_Coefficient in Boundary_Layer_Source, PLexponent in PowerLaw_Source and ShapeCoefficient in Peak_Source. Their DataUnits arrays are therefore shorter than Data and do not line up with it. The setters read fixed indexes and ignore the length. A units array built one code per Data slot is the natural mistake here. Given one, the setter does not fail. It reads the slot that belongs to the unitless value as the unit of the next value and drops the last entry.

Take Boundary_Layer_Source with DataUnits set to {1, 2, 3, 4}, aligned with its four Data values. Today U_amua becomes 3, the slot that sits beside Partition_Coefficient, and 4 is lost. For PowerLaw_Source, {1, 2, 3} gives u_t = 2, the exponent's slot, instead of 3. The viewmodels convert AdsorbentMassUnitArea with U_amua, so the wrong code would show up as a wrong displayed value. Nothing signals the mistake.

I considered having the setters accept both layouts and choose by length. That guesses at the caller's intent, and for Pressure_Source a two-entry aligned array happens to read correctly anyway. A strict length check is simpler. It matches the layout the getters produce, so CopyTo, which assigns the getter's array to a copy of the same type, keeps working unchanged. I throw System.ArgumentException with a message that names the expected count and the value without a code. The name is fully qualified because the file has no using directives.

After the change, {1, 2, 3, 4} for Boundary_Layer_Source throws, and {1, 2, 3} still sets U_afmtc, U_fdoa and U_amua as before. PowerLaw_Source and Peak_Source accept exactly two codes. A null array still fails on the first access, as today. The aligned models and Pressure_Source stay as they are, because an extra entry there cannot shift a code into the wrong field. The summaries of the three setters need a sentence saying other lengths are rejected. Tests should check that the exact-length round trip holds for each class and that longer and shorter arrays throw.

@@ -164,12 +164,18 @@
 
         /// <summary>
         /// Partition_Coefficient sits at Data[2] but has no unit code, so DataUnits has three
-        /// entries: U_amua at units index 2 belongs to AdsorbentMassUnitArea at Data[3].
+        /// entries: U_amua at units index 2 belongs to AdsorbentMassUnitArea at Data[3]. Any
+        /// other length, such as an array aligned with Data, throws ArgumentException.
         /// </summary>
         internal override short[] DataUnits
         {
             get { return new[] { U_afmtc, U_fdoa, U_amua }; }
-            set { U_afmtc = value[0]; U_fdoa = value[1]; U_amua = value[2]; }
+            set
+            {
+                if (value.Length != 3)
+                    throw new System.ArgumentException("Boundary layer source expects 3 unit codes; Partition_Coefficient has none.", "value");
+                U_afmtc = value[0]; U_fdoa = value[1]; U_amua = value[2];
+            }
         }
     }
 
@@ -320,12 +326,17 @@
 
         /// <summary>
         /// PLexponent has no unit code, so the two codes pair with Data[0] and Data[2]: u_t at
-        /// units index 1 describes TriggerTime at Data[2].
+        /// units index 1 describes TriggerTime at Data[2]. Any other length throws ArgumentException.
         /// </summary>
         internal override short[] DataUnits
         {
             get { return new[] { u_pc, u_t }; }
-            set { u_pc = value[0]; u_t = value[1]; }
+            set
+            {
+                if (value.Length != 2)
+                    throw new System.ArgumentException("Power law source expects 2 unit codes; PLexponent has none.", "value");
+                u_pc = value[0]; u_t = value[1];
+            }
         }
     }
 
@@ -355,12 +366,17 @@
 
         /// <summary>
         /// ShapeCoefficient has no unit code, so u_per goes with PeakEmissionRate and u_t, at units
-        /// index 1, with TimeOfPeak at Data[2].
+        /// index 1, with TimeOfPeak at Data[2]. Any other length throws ArgumentException.
         /// </summary>
         internal override short[] DataUnits
         {
             get { return new[] { u_per, u_t }; }
-            set { u_per = value[0]; u_t = value[1]; }
+            set
+            {
+                if (value.Length != 2)
+                    throw new System.ArgumentException("Peak source expects 2 unit codes; ShapeCoefficient has none.", "value");
+                u_per = value[0]; u_t = value[1];
+            }
         }
     }
 }
